When a user logs in again while the audio or play-control stream is open, the client is rebuilt but the running streams stay on the previous one. They only move over once the old call happens to end or fail, so a healthy stream can keep running on the old login indefinitely.

After a login, both streams should move to the new client straight away, without the usual half-second retry pause. Retry pacing for an unreachable server stays as it is. It is acceptable that messages caught in the switchover fail as they do on a broken call.

CreateClient builds a channel, wraps it with the interceptor and assigns the result to the client field. That is all it does, so the only thing a login changes is what the next read of client returns. The audio and control loops read that field only at the moment they open a call. The header comment says as much: the client is rebuilt on login, and later reopens use the new one. Nothing makes a reopen happen.

This matters because the class is registered as a singleton for IRealTimeGRPC, so one instance lives across logins and carries its open streams with it. A call opened under the first login holds whatever its channel was created with, which probably includes the login details. The healthier the connection, the longer the stream stays on the old client, which is the wrong way round.

What the loops lack is a signal that their client has been replaced. I give each client its own cancellation source, and CreateClient swaps in a fresh one and cancels the one before it. Each loop takes the current token when it opens a call and registers the call's Dispose on it. When the token is cancelled, the call is disposed, the read on it fails, and the loop comes round to open a new call on the current client.

I consider cancelling the stream's own playControl source instead, since the calls already observe it. That source means that someone wants the stream stopped, and both loops leave for good once it is cancelled. Using it for a login would mean starting new loops and replacing a source that others may hold. A linked source covering both tokens would also work, but it needs its own cleanup on every pass. A registration leaves the call's existing token argument untouched, and a using declaration releases it when the pass ends, so nothing piles up over many reopens.

Order matters in two places. CreateClient has to assign the new client before it cancels the old token, otherwise a woken loop could reopen on the client it has just been told to leave. The loops have to read the token before the client. If a login lands between those two reads, the loop holds an old token and a new client, and the cost is one extra reopen. Read the other way round, it could hold an old client with a new token and stay there unnoticed. The field is volatile so that these orderings hold across threads, and Interlocked.Exchange means two overlapping logins cannot lose a source uncancelled.

The audio stream needs slightly more care, because its first call is opened before the background task starts. The token for that call is therefore taken next to it, outside the loop, and refreshed only on passes that open a call of their own. If a login happens before the task gets to register, the token is already cancelled, Register runs the callback immediately, and the first call is ended just the same.

The pause in the catch is the other half. Take a healthy control call with a login at some moment: at present the call carries on and controlStream keeps the old writer. With only the cancellation in place, the read would throw and the loop would sit through Task.Delay(500) before reopening. With the pause tied to the client's token, an already cancelled token skips the wait. Or take a call that fails 200 ms before a login: today the loop sleeps the remaining 300 ms after the login, and with the new wait it wakes at the login and reopens. With no login involved, the wait is still the full 500 ms, so an unreachable server is retried at the same rate.

Skipping the wait cannot turn into a tight loop. The replacement source is in place before the old one is cancelled, and the next pass picks up the new token, so each login skips the pause at most once per call. I leave the old source undisposed on purpose, because a loop may be about to read its Token property, and that throws on a disposed source.

There are visible effects. Anything that calls CreateClient directly now also ends running calls, not just a login. A write that hits the old call between its end and the reopen fails as it would on any broken call, and replies still in flight on the old call are probably lost. The interceptor may wrap the duplex call, so it is worth checking that it passes disposal through to the inner one; otherwise the switch would not reach the real call.

A test should open each stream against a fake service, call CreateClient, and check that a second call arrives well under 500 ms later while the first is cancelled. It should also pin that cancelling the stream's own source after a switch still stops the loop, and that a plain failure without a login still waits the half second.

@@ -4,7 +4,8 @@
  * CancellationTokenSource is cancelled. Each response is passed to PlayingCallback or
  * ControlStreamCallback. Writers are swapped each time a call is reopened. Audio writes share a
  * semaphore so only one write runs at a time. The class also hands out the smallest free play-task
- * id. The client is rebuilt on login, and later reopens use the new client.
+ * id. The client is rebuilt on login. Calls still open on the previous client are ended then, and
+ * their loops reopen them on the new client without the usual wait.
  */
 using Prism.Ioc;
 using Grpc.Core;
@@ -39,6 +40,32 @@
             var channel = CreateChannel();
 
             client = new RealTimeRpc.RealTimeRpcClient(channel.Intercept(interceptor));
+
+            // The new client is in place before the old token is cancelled, so a loop woken by the
+            // cancel reopens its call on the new client.
+            Interlocked.Exchange(ref clientCts, new CancellationTokenSource())?.Cancel();
+        }
+
+        /// <summary>
+        /// Cancelled when the current client is replaced. It is not disposed, because a loop may
+        /// still be about to read its token.
+        /// </summary>
+        private volatile CancellationTokenSource clientCts;
+
+        /// <summary>
+        /// Waits half a second before a call is reopened. Replacing the client ends the wait early,
+        /// or skips it when that has already happened.
+        /// </summary>
+        private static async Task WaitBeforeReopen(CancellationToken clientToken)
+        {
+            try
+            {
+                await Task.Delay(500, clientToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The client was replaced, so the loop can reopen right away.
+            }
         }
 
         /// <summary>
@@ -102,6 +129,10 @@
         public void StartAudioStream(CancellationTokenSource playControl)
         {
             // The first call is opened before this returns, so what is written right after it is not dropped.
+            // The token is read before the client, here and on each reopen. A login between the two
+            // reads then costs one extra reopen. In the other order the call could stay on the old
+            // client.
+            var clientToken = clientCts.Token;
             var firstCall = client.AudioStream(cancellationToken: playControl.Token);
             this.audioStream = firstCall.RequestStream;
             Task.Run(async () =>
@@ -112,8 +143,15 @@
                     {
                         // The first pass uses the call opened above. Later passes open a new call
                         // with the current client and move audioStream to its writer.
+                        if (firstCall == null)
+                        {
+                            clientToken = clientCts.Token;
+                        }
                         var streamResponse = firstCall ?? client.AudioStream(cancellationToken: playControl.Token);
                         firstCall = null;
+                        // Replacing the client disposes the call, so reading from it fails and the
+                        // loop reopens it on the new client.
+                        using var clientSwitch = clientToken.Register(streamResponse.Dispose);
                         this.audioStream = streamResponse.RequestStream;
 
                         var responseStream = streamResponse.ResponseStream;
@@ -131,8 +169,9 @@
                     catch
                     {
                         // Waits half a second before retrying, so an unreachable server is tried
-                        // about twice a second until the token is cancelled.
-                        await Task.Delay(500);
+                        // about twice a second until the token is cancelled. After a login the
+                        // call is reopened without the wait.
+                        await WaitBeforeReopen(clientToken);
                     }
                 }
             });
@@ -167,9 +206,12 @@
             {
                 while (!playControl.IsCancellationRequested)
                 {
+                    // Read before the client, for the same reason as in StartAudioStream.
+                    var clientToken = clientCts.Token;
                     try
                     {
                         var streamResponse = client.PlayControlStream(cancellationToken: playControl.Token);
+                        using var clientSwitch = clientToken.Register(streamResponse.Dispose);
                         this.controlStream = streamResponse.RequestStream;
 
                         var responseStream = streamResponse.ResponseStream;
@@ -182,7 +224,7 @@
                     }
                     catch
                     {
-                        await Task.Delay(500);
+                        await WaitBeforeReopen(clientToken);
                     }
                 }
             });
